The conveyor belts always carry the player at a fixed 2 units per second, and jump tiles always arc exactly 1 unit high. Level designers cannot make a fast belt section, a slow introductory one, or a higher jump without changing the code. Belt speed and jump height should be settable per conveyor object in the inspector. The defaults must leave existing levels moving exactly as they do today. Flat tiles should still advance one cell and jumps two cells, whatever the speed, and the arc should still start and land on the floor.

Today DoMove hard-codes every number in the motion. Flat offsets are timer * 2 along one axis, and jump offsets add a height of 1 - 4 * (timer - 0.5f)^2. The loop ends when timer passes 0.5f for flat types and 1 for jump types. Distance, duration and height are therefore welded together by literals that all assume one speed. Nothing on the component lets a scene pick a different pace, although it already exposes textures, a physic material and the data asset as public fields.

I want two public fields next to the existing ones: a speed in units per second, defaulting to 2, and a jump height, defaulting to 1. Unity keeps the field initialiser when saved data lacks the field, so existing scenes and prefabs pick up the defaults. Tests that only configure the existing fields see no difference.

The important constraint is that the grid step does not change. DoConvey still moves the cell one step for flat belts and two for jumps, then snaps the player there. So speed must change the duration of a step, not its length. I compute flatTime = 1 / speed and jumpTime = 2 / speed, and the end checks compare timer against those two values instead of 0.5f and 1. The distance travelled so far is timer * speed. Every offset uses that value, negated for Front and Left as now. For the arc I need the share of the jump that is done, which is distance / 2 because a jump covers two cells. The rise is jumpHeight * (1 - 4 * (p - 0.5f)^2). It is still 0 at take-off and landing and peaks at jumpHeight halfway, whatever the speed.

I could have scaled timer itself, or replaced the second switch with a single duration test. Scaling timer would hide the meaning of the existing comparisons. Collapsing the switch would change what happens for Stop: a Stop tile would exit after flatTime instead of looping forever. The doc comment states that callers rely on passing only moving types, and I do not want to change that behaviour as a side effect. So I keep both switches and only swap the constants for the computed values.

The defaults must reproduce today's floats exactly, not just approximately. With speed 2, flatTime is 1f / 2f = 0.5 and jumpTime is 2f / 2f = 1, both exact. distance = timer * 2 is the same product as before. progress = distance / 2 gives timer back exactly, because multiplying and dividing by two only shifts the exponent. Multiplying the arc by jumpHeight 1 is exact. For example, at timer 0.25 on a FrontJump the present code gives offset (0, 0.75, -0.5). The new code gives distance 0.5, progress 0.25, rise 1 * (1 - 4 * 0.0625) = 0.75, so the same (0, 0.75, -0.5).

At speed 4 a flat belt ends once timer exceeds 0.25 and has covered one unit. A jump at timer 0.25 has covered distance 1, progress 0.5, so it sits at the top of its arc at jumpHeight, and it lands once timer passes 0.5. The overshoot on the final frame grows with speed, since it is about speed * deltaTime. DoConvey already resets velocity and snaps the player to the target cell after each step, so the existing comment about slight overshoot still holds.

A speed of zero or below would make the durations infinite or negative, freezing the player inside an event or ending each step on its first frame. In DoMove I treat any non-positive value as the default through a private constant, so a mistyped inspector value cannot lock the game. Jump height is used as given. A zero height gives a flat two-cell slide, which is a reasonable thing for a designer to ask for. I also rewrite the DoMove summary so it no longer claims fixed timings and describes the scaled arc.

A test should pin down three things. With default fields, the player positions sampled during a Front step and a FrontJump step must match the old formulas. With speed 4, a flat step must finish in about half the time and still end exactly one cell along. With speed 0, motion must run at the default pace instead of stalling.

@@ -17,6 +17,16 @@
     public Texture conveyorTexture4;
     public PhysicMaterial conveyorPhysicMaterial;
     public TextAsset data;
+    /// <summary>
+    /// Belt speed in units per second. Steps keep their length (1 cell flat, 2 cells for jumps),
+    /// so this sets how long each step takes. Values of 0 or below fall back to DEFAULT_SPEED.
+    /// </summary>
+    public float conveySpeed = DEFAULT_SPEED;
+    /// <summary>
+    /// Peak height of the arc on jump tiles, reached halfway through the jump.
+    /// </summary>
+    public float jumpHeight = 1f;
+    private const float DEFAULT_SPEED = 2f;
 
     private Material conveyorMaterial;
     private Material adviserMaterial;
@@ -157,13 +167,18 @@
     }
 
     /// <summary>
-    /// Moves the player at 2 units per second. Flat belts stop after 0.5 s (1 unit) and jumps after
-    /// 1 s (2 units). Jump height 1 - 4(t - 0.5)^2 is 0 at t 0 and 1 and peaks at 1 when t is 0.5.
-    /// For Stop the loop never exits, so callers pass only moving types.
+    /// Moves the player at conveySpeed units per second. Flat belts stop after 1 unit and jumps
+    /// after 2 units, which is 0.5 s and 1 s at the default speed of 2. Jump height
+    /// jumpHeight * (1 - 4(p - 0.5)^2), with p the share of the jump done, is 0 at p 0 and 1 and
+    /// peaks at jumpHeight when p is 0.5. For Stop the loop never exits, so callers pass only
+    /// moving types.
     /// </summary>
     private IEnumerator DoMove(Conveyor current)
     {
         float timer = 0;
+        float speed = conveySpeed > 0 ? conveySpeed : DEFAULT_SPEED;
+        float flatTime = 1f / speed;
+        float jumpTime = 2f / speed;
         switch (current.type)
         {
             case ConveyorType.FrontJump:
@@ -175,32 +190,36 @@
         }
         while (true)
         {
+            float distance = timer * speed;
+            // A jump covers 2 units, so progress runs from 0 to 1 over the jump.
+            float progress = distance / 2f;
+            float rise = jumpHeight * (1 - 4 * (progress - 0.5f) * (progress - 0.5f));
             Vector3 offset = Vector3.zero;
             switch (current.type)
             {
                 case ConveyorType.Front:
-                    offset = new Vector3(0, 0, -timer * 2);
+                    offset = new Vector3(0, 0, -distance);
                     break;
                 case ConveyorType.Back:
-                    offset = new Vector3(0, 0, timer * 2);
+                    offset = new Vector3(0, 0, distance);
                     break;
                 case ConveyorType.Left:
-                    offset = new Vector3(-timer * 2, 0, 0);
+                    offset = new Vector3(-distance, 0, 0);
                     break;
                 case ConveyorType.Right:
-                    offset = new Vector3(timer * 2, 0, 0);
+                    offset = new Vector3(distance, 0, 0);
                     break;
                 case ConveyorType.FrontJump:
-                    offset = new Vector3(0, 1 - 4 * (timer - 0.5f) * (timer - 0.5f), -timer * 2);
+                    offset = new Vector3(0, rise, -distance);
                     break;
                 case ConveyorType.BackJump:
-                    offset = new Vector3(0, 1 - 4 * (timer - 0.5f) * (timer - 0.5f), timer * 2);
+                    offset = new Vector3(0, rise, distance);
                     break;
                 case ConveyorType.LeftJump:
-                    offset = new Vector3(-timer * 2, 1 - 4 * (timer - 0.5f) * (timer - 0.5f), 0);
+                    offset = new Vector3(-distance, rise, 0);
                     break;
                 case ConveyorType.RightJump:
-                    offset = new Vector3(timer * 2, 1 - 4 * (timer - 0.5f) * (timer - 0.5f), 0);
+                    offset = new Vector3(distance, rise, 0);
                     break;
             }
             WorldSingleton.playerObject.transform.position = current.position + offset;
@@ -212,13 +231,13 @@
                 case ConveyorType.Right:
                     // The check follows the position update, so the last frame can overshoot
                     // slightly. DoConvey snaps to the grid afterwards.
-                    if (timer > 0.5f) yield break;
+                    if (timer > flatTime) yield break;
                     break;
                 case ConveyorType.FrontJump:
                 case ConveyorType.BackJump:
                 case ConveyorType.LeftJump:
                 case ConveyorType.RightJump:
-                    if (timer > 1) yield break;
+                    if (timer > jumpTime) yield break;
                     break;
             }
             timer += EventTime.deltaTime;
